The value cache spells out the same steps twice, once for x and once for y. Filling a row of results is written in both the constructor and InsertX, finding a sorted position and inserting there is repeated in InsertX and InsertY, and DX0 and DY0 are copies of one calculation. The copies already differ in small ways, so a later fix can easily reach one axis and miss the other.

Please have each of these rules stated once, and tidy Bounds along the way. Public members, results, order of evaluation and duplicate and NaN handling should stay as they are.

This class has one invariant that matters: row i of Outputs belongs to XValues[i], and position j inside every row belongs to YValues[j]. Three pieces of code maintain it, the constructor, InsertX and InsertY, and each does so with its own hand-written loops. None of them is wrong today. The trouble is that the rule is spread over several places, and a change to it has to be made in each of them.

The clearest repetition is building a row. The constructor creates an inner list, walks the y values, calls f for each and adds the output. InsertX creates newOuter, walks YValues, calls F for each and adds the output. The only real difference is where the row lands: the constructor appends it, while InsertX puts it at the sorted index. Appending is just inserting at Outputs.Count, so one private method taking an index and an x covers both cases.

The second repetition is the start of the two single-value inserts. Both ask InsertionIndex for a position, return false for a duplicate, and then insert the value into the axis list at that position. They even test the sentinel differently: InsertX checks for a negative index, InsertY compares with -1. Nothing uses the index without also inserting the value, so I prefer that the helper does the insert itself and returns where the value went, or -1 if it was already there.

That suggests a new name as well, because a method called InsertionIndex that changes its argument would mislead. I call it InsertSorted. The old helper is private and static, so no outside caller can depend on the name. Inside it I also replace the step that sets insertAt to -1 and breaks with a direct return, since otherwise the insert after the loop would need another check for the sentinel.

The comparisons need care. Today the loop stops at the first entry greater than the new value, or gives -1 at the first equal entry. I test equality first and less-than second. For any pair of doubles at most one of these holds, so the order of the tests cannot alter the outcome. NaN fails both against every entry, so it still runs off the end and is placed last, and a second NaN is still not seen as a duplicate.

Take x values 1, 3, 5, y values 10, 20, and f returning x + y. With the present lines InsertX(4) gets index 2, inserts 4 there, and puts the row 14, 24 at index 2 of Outputs. With the new lines InsertSorted puts 4 at index 2 and returns 2, and the row method places 14, 24 at the same index. InsertX(3) gets -1 in both versions, returns false, and leaves the axis and Outputs alone without calling f.

I considered using List.BinarySearch from the standard library instead of the linear scan. It would be shorter, but it orders NaN before every number, whereas here NaN goes to the end, and it gives no dependable answer on a list that is not ascending. Those would be changes in results, and this work is meant to have none. The scan is also cheap next to evaluating f along a whole row or column, so I keep it.

The order of effects in InsertX deserves attention too. The present code inserts the x, then inserts an empty row, and only then starts calling F. If F throws, the x and a partly filled row are left behind. It would be tempting to have the helper return a finished row and insert it afterwards, but then a throwing F would leave an x with no row at all, which shifts every later row against its x. The shared method therefore inserts the row first and fills it second, as InsertX does now, and its comment says so.

For the constructor that order makes no practical difference. It currently fills a row before adding it to the outer list, and with the shared method the row goes in first, but an exception from f escapes the constructor either way and the caller never receives the object. F, XValues and YValues are all assigned before the loop, so the shared method can read them safely. Calls to f still run through all y values for one x before moving to the next, so 3 x values and 4 y values still make 12 calls in the same sequence.

InsertY cannot share the row method, because a column touches every existing row. What I can simplify there is the foreach that runs alongside a separately maintained outerIndex. A single for loop indexes XValues and Outputs with the same variable, which shows the alignment directly. With the same sample grid, InsertY(15) still takes column index 1, and the first row goes from 11, 21 to 11, 16, 21. The output is still computed before the row is looked up.

That loop has one fine point. The present InsertY copies F into a local and enumerates the x list, while the new loop reads the properties on each pass. The two could only differ if f itself replaced F or modified the x list during the insert. A function that does that to the cache calling it is already outside anything this code supports, and InsertX reads F on every pass today, so the two methods end up consistent.

DX0 and DY0 are the same getter over different lists: NaN for a null list or fewer than two samples, otherwise the second sample minus the first. One static method over a list expresses that, and the explanation that now sits only in DX0 can apply to both. For samples 0, 0.5, 1 both versions give 0.5; after 0.2 is inserted both give 0.2, because only the first gap is measured. The null check has to move along with the rest, since the list properties have public setters.

Bounds is less a matter of duplication than of ceremony: two local aliases, four named corners and a result variable around one call. I pass the first and last samples straight to RectangleD.FromCoords in the same argument order, minimum x, minimum y, maximum x, maximum y. The empty-axis check and its comment stay. I do not add a null check to match the gap properties, because Bounds throws on a null list today and altering that is a separate decision.

Tests should pin the behaviour that the shared code now carries for both axes. I would build a small grid with a function that distinguishes its arguments, such as 10 * x + y, then insert at the front, in the middle and at the end of each axis and check every ValueAt against a direct call. A duplicate should return false with no further calls to the function, NaN should land last, and both gap properties should give NaN for a single sample. A recorded call sequence from the constructor would protect the order of evaluation.

@@ -44,17 +44,10 @@
             F = f;
             XValues = xValues;
             YValues = yValues;
-            var listOfLists = new List<List<double>>();
-            Outputs = listOfLists;
+            Outputs = new List<List<double>>();
             foreach (var x in xValues)
             {
-                var innerList = new List<double>();
-                foreach (var y in yValues)
-                {
-                    var output = f(x, y);
-                    innerList.Add(output);
-                }
-                listOfLists.Add(innerList);
+                InsertRow(Outputs.Count, x);
             }
         }
 
@@ -73,36 +66,21 @@
         {
             get
             {
-                var xValues = XValues;
-                var yValues = YValues;
                 // An empty axis gives RectangleD.NaN. Otherwise the first and last entries are
                 // used as min and max, which is correct only while the lists are ascending.
-                if (xValues.Count == 0 || yValues.Count == 0)
+                if (XValues.Count == 0 || YValues.Count == 0)
                 {
                     return RectangleD.NaN;
                 }
-                var minX = xValues[0];
-                var maxX = xValues.Last();
-                var minY = yValues[0];
-                var maxY = yValues.Last();
-                var result = RectangleD.FromCoords(minX, minY, maxX, maxY);
-                return result;
-            }
-        }
-
-        public double DX0 {
+                return RectangleD.FromCoords(XValues[0], YValues[0], XValues.Last(), YValues.Last());
+            }
+        }
+
+        public double DX0
+        {
             get
             {
-                var xValues = XValues;
-                // Fewer than two samples means there is no spacing, so the result is NaN. For x
-                // values 0, 0.5, 1 the result is 0.5. Only the first gap is measured, so after
-                // inserts it may not match the other gaps.
-                if (xValues == null || xValues.Count < 2)
-                {
-                    return double.NaN;
-                }
-                var result = xValues[1] - xValues[0];
-                return result;
+                return FirstGap(XValues);
             }
         }
 
@@ -110,37 +88,46 @@
         {
             get
             {
-                var yValues = YValues;
-                if (yValues == null || yValues.Count < 2)
-                {
-                    return double.NaN;
-                }
-                var result = yValues[1] - yValues[0];
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Scans linearly and returns how many entries are below insertMe, or -1 if an equal entry
-        /// exists. For the list 1, 3, 5, the value 4 gives 2 and the value 3 gives -1. NaN is never
-        /// less than or equal to any entry, so it gets the end index.
-        /// </summary>
-        private static int InsertionIndex(List<double> sortedList, double insertMe)
+                return FirstGap(YValues);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the first two samples of an axis. Fewer than two samples means there is
+        /// no spacing, so the result is NaN. For samples 0, 0.5, 1 the result is 0.5. Only the first
+        /// gap is measured, so after inserts it may not match the other gaps.
+        /// </summary>
+        private static double FirstGap(List<double> values)
+        {
+            if (values == null || values.Count < 2)
+            {
+                return double.NaN;
+            }
+            return values[1] - values[0];
+        }
+
+        /// <summary>
+        /// Scans linearly for the sorted position of insertMe, inserts it there and returns that
+        /// index. If an equal entry exists, returns -1 and leaves the list alone. For the list
+        /// 1, 3, 5, the value 4 goes in at 2 and the value 3 gives -1. NaN is never less than or
+        /// equal to any entry, so it goes at the end.
+        /// </summary>
+        private static int InsertSorted(List<double> sortedList, double insertMe)
         {
             int insertAt = 0;
             foreach (var value in sortedList)
             {
+                if (insertMe == value)
+                {
+                    return -1;
+                }
                 if (insertMe < value)
                 {
                     break;
                 }
-                else if (insertMe == value)
-                {
-                    insertAt = -1;
-                    break;
-                }
                 insertAt++;
             }
+            sortedList.Insert(insertAt, insertMe);
             return insertAt;
         }
 
@@ -150,21 +137,27 @@
         /// </summary>
         public bool InsertX(double x)
         {
-            var xValues = XValues;
-            int insertAt = InsertionIndex(xValues, x);
-            if (insertAt < 0)
+            int rowIndex = InsertSorted(XValues, x);
+            if (rowIndex < 0)
             {
                 return false;
             }
-            xValues.Insert(insertAt, x);
-            var newOuter = new List<double>();
-            Outputs.Insert(insertAt, newOuter);
+            InsertRow(rowIndex, x);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new row at rowIndex in Outputs and fills it with f(x, y) for every y. The row goes
+        /// in before f is called, so an exception from f leaves it partly filled.
+        /// </summary>
+        private void InsertRow(int rowIndex, double x)
+        {
+            var row = new List<double>();
+            Outputs.Insert(rowIndex, row);
             foreach (var y in YValues)
             {
-                var output = F(x, y);
-                newOuter.Add(output);
-            }
-            return true;
+                row.Add(F(x, y));
+            }
         }
 
         /// <summary>
@@ -186,21 +179,16 @@
         {
             // YValues itself is inserted into here, so later inserts and lookups by y index
             // see the new y list.
-            int index = InsertionIndex(YValues, y);
-            if (index == -1)
+            int columnIndex = InsertSorted(YValues, y);
+            if (columnIndex < 0)
             {
                 return false;
             }
-            YValues.Insert(index, y);
-            int outerIndex = 0;
-            var xValues = XValues;
-            var f = F;
-            foreach (var x in xValues)
-            {
-                var output = f(x, y);
+            for (int i = 0; i < XValues.Count; i++)
+            {
+                var output = F(XValues[i], y);
                 // Relies on Outputs holding one row per x, in the same order as XValues.
-                Outputs[outerIndex].Insert(index, output);
-                outerIndex++;
+                Outputs[i].Insert(columnIndex, output);
             }
             return true;
         }
